A tabbed window can only have its badge counts replaced all at once. A view that merely wants to clear its own tab's number must know the counts and order of every other tab, and any update made before the tab strip has been attached is silently lost.

Callers should be able to change the count of one tab by its view name and leave the other tabs' numbers as they are. Such a change made before the strip appears should show up once it does. A name that matches no tab should have no effect. Replacing all counts at once must keep working as it does now.

The badge numbers reach the tab strip by two routes. When the strip's movie is attached, the callback in setTab fills a four-slot list from each tab's badgeNum and hands it to setNewNum. After that, setTabNewNum takes a complete list and passes it on. The window keeps neither list, so it has no idea which numbers are on screen. That is the root of the awkwardness: a caller interested in one tab must supply the rest, in the right order, from its own knowledge.

Take a window with tabs a, b and c whose initial counts are 2, 0 and 5. The strip receives 2, 0, 5, 0, the last slot being spare. If the view under a has been read and wants its badge gone, it has to pass 0, 0, 5, 0 today, which means knowing about b and c. With a per-tab update it names a and gives 0, and the window itself sends 0, 0, 5, 0.

The second gap is timing. setTabNewNum returns at once while _tab is null, and _tab is only assigned inside the attach callback. Probably a tab's view can be created and start reporting counts before that callback runs, and then its number simply disappears. In the same example, setting b to 1 too early leaves the strip at 2, 0, 5, 0. I want that early value held, so that the strip starts at 2, 1, 5, 0.

So the window needs to remember three things: the tab keys in strip order, the numbers last sent, and the counts waiting for the strip. I add an overload of setTabNewNum that takes a view name and a number. The name fits because the operation is the same one on a smaller scale, and the differing parameter count means existing calls with a list cannot become ambiguous. Code elsewhere fetches this window as a WindowBase2 from the view engine, so a public method here is enough for it to use.

An alternative would be to write the new number back into the badgeNum of the tab's entry in tabViews and rebuild the list from there. I prefer not to. That dictionary is handed in from outside, so altering it could surprise its owner, and a full-list update does not touch badgeNum either, so a rebuild from it would bring back stale numbers. Keeping the last sent list avoids both problems. For the same reason the full-list method has to record what it sends: after a caller passes 1, 1, 1, 0, setting a to 0 must give 0, 1, 1, 0 and not revive the initial 5. It records a copy, so later changes to the caller's list do not leak in, while the strip still gets the very list the caller passed.

The full-list method is still ignored before the strip exists. Holding those lists too would change what present callers get, and the order in which a held list and held single counts apply would need rules nobody has asked for. Only single counts wait, and they win over badgeNum because they are newer. They are cleared once applied, so a later setTab call does not replay them.

Some edges remain. A name that is not among the tabs is ignored once the strip exists, and an early count under an unknown name matches nothing in the loop and is dropped by the clear. A full list may be shorter than the number of tabs, so the single update pads the remembered list with zeros up to the index it needs. The four-slot starting list stays as it is.

A test should pin down the values sent to the strip: one tab changed after attachment with the others intact, one changed beforehand and present in the first list, a single change following a full replacement, a short full list followed by a change to its missing tab, and an unknown name before and after attachment. It should also confirm that a full list given too early is still ignored.

@@ -205,13 +205,22 @@
 					self.DispatchEventE(WindowBase2Event.TAB_PRESS, LWF.Movie.args[1].ToString());
 				});
 				self._tab.init(windowTypeArr, nowTabNum);
+				self._tabKeys = new List<string>(windowTypeArr);
 				int i;
 				// Four fixed slots, so more than four tabs would throw; slots without a tab stay
 				// 0.
 				var tabsBages = new List<int>{0, 0, 0, 0}; // 余分な領域分も確保
 				for(i=0; i<windowTypeArr.Count; i++){
 					tabsBages[i] = this.tabViews[windowTypeArr[i]].badgeNum;
+					// A count set for this tab before the tab movie was attached is newer than
+					// badgeNum.
+					int pendingNum;
+					if (self._pendingTabNums.TryGetValue(windowTypeArr[i], out pendingNum)) {
+						tabsBages[i] = pendingNum;
+					}
 				}
+				self._pendingTabNums.Clear();
+				self._tabNums = tabsBages;
 				self._tab.setNewNum(tabsBages);
 			}, null, null, null, null);
 		}
@@ -220,7 +229,29 @@
 		{
 			// Ignored until the tab movie has been attached.
 			if (this._tab == null) return;
+			// Copied so that a later single-tab update starts from these counts.
+			this._tabNums = new List<int>(tabsBages);
 			this._tab.setNewNum(tabsBages);
+		}
+
+		/// <summary>
+		/// Changes the count of one tab and keeps the others. Before the tab movie has been
+		/// attached the count is held and applied on attach. Unknown names are ignored.
+		/// </summary>
+		public void setTabNewNum(string viewName, int newNum)
+		{
+			if (this._tab == null) {
+				this._pendingTabNums[viewName] = newNum;
+				return;
+			}
+			int index = this._tabKeys.IndexOf(viewName);
+			if (index < 0) return;
+			// The last full list may have been shorter than the number of tabs.
+			while (this._tabNums.Count <= index) {
+				this._tabNums.Add(0);
+			}
+			this._tabNums[index] = newNum;
+			this._tab.setNewNum(this._tabNums);
 		}
 
 
@@ -317,6 +348,11 @@
 
 		private string LINKAGE_TAB = "_windowBase_tabView";
 		private TabViewWindowBase _tab;
+		// Tab keys in strip order, and the counts last sent to the strip.
+		private List<string> _tabKeys;
+		private List<int> _tabNums;
+		// Counts set by view name while the tab movie was not attached yet.
+		private Dictionary<string, int> _pendingTabNums = new Dictionary<string, int>();
 		private LWF.Movie _targetTab;
 		
 		private float _width;
